In the server setup dialog, one misbehaving settings plug-in takes everything else down with it. Plug-ins after it are not listed, and if its localization cannot be loaded, even the stored plug-in is left unselected. Pressing OK without a selected plug-in then reports "No plugin selected", closes, and silently drops the retention days and clean time the user entered. A problem with one plug-in should affect only that plug-in, and valid database values should be kept on OK whether or not a plug-in is selected. The stored plug-in choice must stay untouched in that case.

The dialog edits two independent things: how long the database keeps protocols and when it is cleaned, and which plug-in is used with which settings. The present code ties them together in two places, once while loading and once on OK. Each is awkward alone, but together they let a plug-in fault cost the user a retention change that has nothing to do with plug-ins.

On the loading side, every plug-in is handled in one loop under one try block. The catch comment says it outright: any failure stops loading, so plug-ins after the failing one are not listed. The wrapping is even less forgiving, because ConvertAll builds a PluginSettings for every instance before the first one reaches the combo box. If one constructor throws, none of them is listed.

The order inside the loop matters too. An item is added to comboPlugins, then its localization file is registered through AddUri, and only after that is its DLL name compared with the stored PluginDll. If AddUri throws for the stored plug-in, the comparison never runs. The plug-in sits in the list unselected, although its settings may be perfectly readable. Whether AddUri throws for a missing file or only for a malformed one still has to be checked, but the loop should not depend on the answer, since a translation is only cosmetic.

On the OK side, all four assignments sit inside the branch for a selected plug-in. With nothing selected the handler shows "No plugin selected" and copies nothing, and the dialog still closes with OK because of the button's DialogResult. From the outside that looks like a successful save. The setup panel opens the form on its own server settings object, so it probably goes on to store that object with the old retention values in it.

Take three plug-ins A, B and C, with B stored, ProtocolsDaysToKeep at 30, and AddUri throwing for B. Today A and B are listed, C is missing and nothing is selected. The user changes the days to 7 and presses OK: the message appears, the dialog closes and the value is still 30. With the new code the failure for B is traced, B is matched and selected with its stored settings, C is listed, and OK stores B's settings along with 7 days.

Now suppose B's DLL is simply gone from the folder. Nothing throws, A and C are listed and nothing matches. Today changing 30 to 7 and pressing OK again leaves 30. Afterwards OK still shows the message and closes, but ProtocolsDaysToKeep becomes 7 and the clean time is stored as well, while PluginDll keeps naming B. That last part is deliberate: an absent selection says nothing about wanting to forget the stored plug-in, which may well come back.

For the loading side I move the work for one plug-in into AddPlugin, with its own try and catch that traces through the same ExceptionHelper. The wrapper is constructed in there as well, so a constructor that throws removes only its own entry. The outer catch remains for what concerns the list as a whole: showing the database values, finding the plug-ins and setting up the localized reader. If one of those fails there is no sensible partial list to offer, so that outcome stays as it is.

Localization gets a further, narrower guard in AddLocalization. I could simply move the AddUri call after the selection, but selecting an item raises SelectedIndexChanged and fills the property grid, and the grid would then probably show the stored plug-in's names untranslated until it is refreshed. Keeping the registration first and containing its failure preserves the order for the healthy case and still lets the comparison run in the broken one.

A restore that throws is different from one that returns null. For null the code already tells the user and selects the plug-in with its default settings, and I leave that alone. When GetPluginSettings throws, the item today stays listed but unselected, and I keep that too. Selecting it with defaults would mean that an OK meant only for the retention values overwrites the stored plug-in settings. Left unselected, those settings survive unless the user picks a plug-in deliberately.

On the OK side the obvious move is to take the two database assignments out of the branch, but doing only that opens a new hole. If assigning DaysToKeep or CleanTime throws during loading, the controls may still hold their own defaults. Today that is harmless, because the same exception prevents any plug-in from being listed, so OK can never reach the assignments. Once they no longer depend on a selection, OK could write control defaults over good stored values.

So the form has to remember whether the stored values actually reached the controls. A boolean set right after both assignments in OnLoad does that, and OK copies the database values only when it is true. I prefer this to comparing the controls with their defaults, since a default may also be a legitimate choice. It is also simpler than disabling the controls, and it leaves a failed display exactly where it is now: nothing is stored.

Another option is to refuse to close while no plug-in is selected. I decide against it, because with an empty plug-in folder the user could then never save a retention change, only cancel. It would also change when the dialog returns OK, which the setup panel probably relies on. Keeping the message, its text and the closing behaviour limits the visible difference to the values that are now kept. I also keep the order in which the plug-in is stored first and the database values after it.

The clean time conversion itself needs no change. A stored 01:00 at UTC+2 is shown as 03:00 and goes back to 01:00 on OK, so storing it without a selected plug-in does not shift it when the user leaves it alone. Two comments do become false, the one about nothing being saved and the one about any failure stopping the load, so both have to be rewritten. The summary at the top also needs to say that the database values do not depend on a selection.

Tests should pin down the separation in both directions. A wrapper or localization failure in the middle plug-in must leave the later ones listed, and a localization failure in the stored one must still leave it selected. OK without a selection must store days and clean time while PluginDll stays the same, and Escape must still copy neither. The case where showing the database values throws deserves its own check, with OK leaving both stored values alone, because that is the one this change could most easily break.

@@ -2,8 +2,9 @@
  * Edits a RecognitionServerSettings object. On load, the form fills the database retention
  * controls and lists every settings plug-in found in the modules folder. It then preselects the
  * plug-in whose DLL matches the stored PluginDll and swaps in that plug-in's stored settings. The
- * property grid edits the selected plug-in's settings object directly. OK copies the selection and
- * the database values into Settings, while Escape closes the form with Cancel and skips that copy.
+ * property grid edits the selected plug-in's settings object directly. A plug-in that fails to load
+ * does not keep the others from being listed. OK copies the selection, if there is one, and the
+ * database values into Settings, while Escape closes the form with Cancel and skips that copy.
  */
 namespace Recognition.UI
 {
@@ -30,6 +31,12 @@
         /// "&lt;folder&gt;/X.xml".
         /// </summary>
         private const string LOCALIZED_SETTINGS_FORMAT = "{0}/{1}.xml";
+
+        /// <summary>
+        /// True once the stored database values are in the controls. Until then the controls may
+        /// hold their own defaults, which OK must not store.
+        /// </summary>
+        private bool databaseSettingsShown;
 
         public SetupServerForm()
         {
@@ -61,6 +68,7 @@
                 // DBCleanTime is kept as a UTC time of day. Adding it to today's UTC date and
                 // converting gives the local clock time to show, and btnOk_Click reverses this.
                 dbSettingsControl1.CleanTime = (DateTime.UtcNow.Date + Settings.DBCleanTime).ToLocalTime();
+                databaseSettingsShown = true;
 
                 string pluginPath = Path.Combine(
                     IntellectSetting.Get().ModulesPath,
@@ -74,43 +82,78 @@
                 var localizedReader = new XmlLocalizedPropertyReader();
                 LocalizedPluginSetting.Setup(localizedReader);
 
-                foreach (var item in settings.ConvertAll(setting => new PluginSettings(setting)))
+                foreach (var setting in settings)
                 {
-                    comboPlugins.Items.Add(item);
-
-                    string dll = Path.GetFileNameWithoutExtension(item.PluginDll);
-                    string localizedPath =
-                        string.Format(LOCALIZED_SETTINGS_FORMAT, IntellectSetting.Get().CurrentLocalizationPath, dll);
-                    localizedReader.AddUri(localizedPath);
-
-                    // Matching uses the derived DLL name, so a plug-in whose attribute or file
-                    // name changes starts unselected.
-                    if (item.PluginDll == Settings.PluginDll)
-                    {
-                        this.Settings.PluginsPath = pluginPath;
-                        var storedSettings = this.Settings.GetPluginSettings();
-                        // If the stored settings can't be restored, the new default instance stays
-                        // in the wrapper and the user is told about it.
-                        if (storedSettings != null)
-                            item.Settings = storedSettings;
-                        else
-                            MessageBox.Show("Failed to load plugin settings. Using default settings");
-                        // Selecting the item raises SelectedIndexChanged, which puts these
-                        // settings into the grid.
-                        comboPlugins.SelectedItem = item;
-                    }
+                    AddPlugin(setting, localizedReader, pluginPath);
                 }
-
             }
             catch (Exception exc)
             {
-                // Any failure stops loading, so plug-ins after the failing one are not listed.
+                // A failure here concerns the database values or the plug-in search as a whole, so
+                // no plug-in is listed. AddPlugin handles the failure of a single plug-in.
                 DRAREREX.Misc.ExceptionHelper.Trace(exc);
             }
         }
         #endregion
 
         private PluginSettings currentSettings => comboPlugins.SelectedItem as PluginSettings;
+
+        /// <summary>
+        /// Lists one plug-in and, if it is the stored one, restores its settings and selects it.
+        /// A failure is traced and ends here, so the remaining plug-ins are still listed.
+        /// </summary>
+        private void AddPlugin(IPluginSettings setting, XmlLocalizedPropertyReader localizedReader, string pluginPath)
+        {
+            try
+            {
+                var item = new PluginSettings(setting);
+                comboPlugins.Items.Add(item);
+
+                AddLocalization(localizedReader, item.PluginDll);
+
+                // Matching uses the derived DLL name, so a plug-in whose attribute or file
+                // name changes starts unselected.
+                if (item.PluginDll == Settings.PluginDll)
+                {
+                    this.Settings.PluginsPath = pluginPath;
+                    var storedSettings = this.Settings.GetPluginSettings();
+                    // If there are no stored settings to restore, the new default instance stays
+                    // in the wrapper and the user is told about it.
+                    if (storedSettings != null)
+                        item.Settings = storedSettings;
+                    else
+                        MessageBox.Show("Failed to load plugin settings. Using default settings");
+                    // Selecting the item raises SelectedIndexChanged, which puts these
+                    // settings into the grid.
+                    comboPlugins.SelectedItem = item;
+                }
+            }
+            catch (Exception exc)
+            {
+                // If restoring the stored settings throws, the plug-in stays listed but unselected,
+                // so OK doesn't overwrite them with defaults.
+                DRAREREX.Misc.ExceptionHelper.Trace(exc);
+            }
+        }
+
+        /// <summary>
+        /// Registers the localization file of a plug-in. Without it the plug-in is still usable, so
+        /// a failure must not keep the plug-in from being selected.
+        /// </summary>
+        private static void AddLocalization(XmlLocalizedPropertyReader localizedReader, string pluginDll)
+        {
+            try
+            {
+                string dll = Path.GetFileNameWithoutExtension(pluginDll);
+                string localizedPath =
+                    string.Format(LOCALIZED_SETTINGS_FORMAT, IntellectSetting.Get().CurrentLocalizationPath, dll);
+                localizedReader.AddUri(localizedPath);
+            }
+            catch (Exception exc)
+            {
+                DRAREREX.Misc.ExceptionHelper.Trace(exc);
+            }
+        }
 
         #region UI Events
         private void comboPlugins_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,19 +166,24 @@
             var settings = currentSettings;
             if (settings != null)
             {
-                // When no plug-in is selected nothing is saved, but the dialog still closes with
-                // OK because btnOk's DialogResult is OK.
                 this.Settings.SetPluginSettings(settings.Settings);
                 Settings.PluginDll = settings.PluginDll;
+            }
+            else
+            {
+                // The stored plug-in and its settings stay as they are. The dialog still closes
+                // with OK because btnOk's DialogResult is OK.
+                MessageBox.Show("No plugin selected");
+            }
+
+            // The database values don't depend on a plug-in, so they are kept without a selection.
+            if (databaseSettingsShown)
+            {
                 // This converts the shown local time back to a UTC time of day; for example, 03:00
                 // local at UTC+2 is stored as 01:00.
                 Settings.DBCleanTime = dbSettingsControl1.CleanTime.ToUniversalTime().TimeOfDay;
 
                 Settings.ProtocolsDaysToKeep = dbSettingsControl1.DaysToKeep;
-            }
-            else
-            {
-                MessageBox.Show("No plugin selected");
             }
         }
         #endregion
